When the lost internet connection popup is set up wrongly, it tells us almost nothing. A missing Offset, CloseButton or PlayButton child ends in a bare null reference error that doesn't say which object is absent. A button that gets no controller element is skipped silently, and so is a close that finds no popup window. We want the console to name the exact piece that is missing in each case, so a broken prefab or mapping can be traced from a log alone. The popup's behaviour, including how it fails, should stay as it is.

Init depends on a fixed hierarchy: an Offset child with CloseButton and PlayButton under it, each carrying a UIButton. The present code chains these lookups, so offsetTransform.FindChild("PlayButton").GetComponent<UIButton>() dereferences whatever FindChild gives back. If the child is absent that is null, and the resulting exception carries no object name. Three different faults (no Offset, no CloseButton, no PlayButton) look the same apart from the stack trace, which may have no line numbers in a player build.

Two other outcomes are quieter still. When GetControlledElementFromObject returns null, the element is just not added: the button works with a click but not from the controller, and nothing records it. When ClosePopup finds _mainPopup null, it destroys only this object and says nothing. Both are tolerated on purpose, so they should stay tolerated, but they ought to leave a trace.

I want the messages to come at the point where the fault is first known. For Offset that is right after the lookup, before the generic window is created. For the buttons it means splitting the chained call, so the child and its component can be checked separately. Both buttons go through identical steps, so I put the lookup in FindButton and the controller registration in AddControlledElement. Writing the checks inline would repeat the same messages twice in Init, and the two copies could drift apart.

I considered returning early from Init, or returning null, once something is missing. I reject that because it changes what callers get. PopupManager fetches the component and returns popup.Init() directly, so a null there would move the failure to some later place, further from the cause. Logging first and then letting the same dereference fail keeps the outcome and adds the explanation. The one visible difference is that the stack trace gains a FindButton or AddControlledElement frame. Swallowing the exception would also leave a popup on screen with a dead button.

Take a prefab where Offset/PlayButton has been renamed. At present, CloseButton is wired, then the PlayButton lookup throws a null reference exception and that is all the log shows. With the new lines, CloseButton is wired just the same, then the console gets "PopupLoseInternetConnection: child Offset/PlayButton is missing" as an error, and the same kind of exception follows. If the child exists but has no UIButton, the message is "Offset/PlayButton has no UIButton" after the same prefix, and execution carries on to HookButton with the missing component exactly as it does today.

For the controller case, suppose the lookup returns null for CloseButton. At present the if is skipped and Init carries on. With the new lines Init also carries on and adds nothing to ControlledElements, but logs "no controller element for CloseButton, it responds to clicks only". I use a plain log here, not a warning, because a null result is probably normal where no controller is supported, though that still has to be checked in ControllerManager. It appears at most once per button for each Init. A null window in ClosePopup gets a warning: the handler is hooked only after _mainPopup has been assigned and used, so reaching it with null probably means the window was destroyed elsewhere.

Passing this as the context argument lets the editor highlight the offending object, and the shared prefix makes the messages easy to search for. The comment above the Offset lookup has to say that a missing child is now logged before the failure. The remark about elements being optional moves along with the code it describes. On the success path nothing is logged, and the order of finding, hooking and registering the buttons stays the same.

A test should build the hierarchy with each piece removed in turn, and expect one error naming that piece followed by an exception. When Offset is missing, only the Offset error should appear, because FindButton fails on its first line. A complete hierarchy should log no errors and return the window, and closing after the window has been destroyed should give the warning and still destroy this object.

@@ -10,6 +10,8 @@
 
 public class PopupLoseInternetConnection : MonoBehaviour
 {
+    private const string LogPrefix = "PopupLoseInternetConnection: ";
+
     private PopupWindow _mainPopup;
     private readonly List<ControllerManager.MappingInfo> _mappingInfo;
 
@@ -37,9 +39,11 @@
 
     public PopupWindow Init()
     {
-        // Init expects children Offset/CloseButton and Offset/PlayButton; a missing one makes the
-        // lookups below fail.
+        // Init expects children Offset/CloseButton and Offset/PlayButton; a missing one is logged
+        // and then makes the lookups below fail.
         var offsetTransform = transform.FindChild("Offset");
+        if (offsetTransform == null)
+            Debug.LogError(LogPrefix + "child Offset is missing", this);
         _mainPopup = PopupManager.CreatePopupWindow(string.Empty, string.Empty, false);
         _mainPopup.RemoveCurrency();
         _mainPopup.RemoveCloseButton();
@@ -49,21 +53,38 @@
         _mainPopup.transform.localScale = Vector3.zero;
         transform.position = _mainPopup.transform.position;
 
-        UIButton btnClose = offsetTransform.FindChild("CloseButton").GetComponent<UIButton>();
+        UIButton btnClose = FindButton(offsetTransform, "CloseButton");
         GUIUtils.HookButton(btnClose, ClosePopup);
-        var actionCloseButton = ControllerManager.GetControlledElementFromObject(btnClose.name, btnClose, _mappingInfo);
+        AddControlledElement(btnClose);
+
+        UIButton btnPlay = FindButton(offsetTransform, "PlayButton");
+        GUIUtils.HookButton(btnPlay, ClosePopup);
+        AddControlledElement(btnPlay);
+
+        return _mainPopup;
+    }
+
+    private UIButton FindButton(Transform offsetTransform, string buttonName)
+    {
+        // The checks only name what is missing; they do not prevent the failure that follows.
+        var buttonTransform = offsetTransform.FindChild(buttonName);
+        if (buttonTransform == null)
+            Debug.LogError(LogPrefix + "child Offset/" + buttonName + " is missing", this);
+        var button = buttonTransform.GetComponent<UIButton>();
+        if (button == null)
+            Debug.LogError(LogPrefix + "Offset/" + buttonName + " has no UIButton", this);
+        return button;
+    }
+
+    private void AddControlledElement(UIButton button)
+    {
+        var element = ControllerManager.GetControlledElementFromObject(button.name, button, _mappingInfo);
         // Elements are added only when the controller lookup returns one; the button still
         // responds to clicks either way.
-        if (actionCloseButton != null)
-            _mainPopup.ControlledElements.Add(actionCloseButton);
-
-        UIButton btnPlay = offsetTransform.FindChild("PlayButton").GetComponent<UIButton>();
-        GUIUtils.HookButton(btnPlay, ClosePopup);
-        var actionPlayButton = ControllerManager.GetControlledElementFromObject(btnPlay.name, btnPlay, _mappingInfo);
-        if (actionPlayButton != null)
-            _mainPopup.ControlledElements.Add(actionPlayButton);
-
-        return _mainPopup;
+        if (element != null)
+            _mainPopup.ControlledElements.Add(element);
+        else
+            Debug.Log(LogPrefix + "no controller element for " + button.name + ", it responds to clicks only", this);
     }
 
     /// <summary>
@@ -73,6 +94,8 @@
     {
         if (_mainPopup != null)
             _mainPopup.Close();
+        else
+            Debug.LogWarning(LogPrefix + "no popup window to close, destroying only this object", this);
         Destroy(gameObject);
     }
 }
